The real-time frame rate test for an FRC input channel gives poor answers when something is wrong. A negative, NaN or infinite reading, or one so small it rounds to zero, is printed as a detected rate, such as "NaNHz Detected" or "0Hz Detected". If the status packet is missing or of another type, the test dies with a bare null reference. Unusable readings should be reported as invalid with their value, and the test description should say so. A bad packet should fail naming the channel and what arrived. Text for good and zero readings, and the Normal status, must stay.

The handler inputSyncDetectedTestRun splits each frequency two ways. An exact zero gives "No Sync Detected", and every other value goes through the "0.##" format with "Hz Detected" after it. That second branch is too generous, because it treats anything that is not zero as proof of a signal. The person reading the result is usually trying to find out whether a cable or source works, so a confident "Detected" on a nonsense number sends them the wrong way.

Two inputs show it. With StereoSyncFreq at NaN, the comparison with 0f is false, so the present line reads "Stereo Connector: NaNHz Detected". With 0.004 the comparison is also false, but the format rounds to two decimals and the line reads "Stereo Connector: 0Hz Detected", which contradicts itself. Under the new lines these become "Stereo Connector: Invalid Reading (NaNHz)" and "Stereo Connector: Invalid Reading (0.004Hz)". A reading of 59.94 still gives "59.94Hz Detected", 60 still gives "60Hz Detected", and zero still gives "No Sync Detected".

The other weak spot is the packet itself. The statusPacket property is an as cast, so it yields null both when there is no raw packet and when the raw packet is some other type. The handler dereferences it straight away, and the resulting NullReferenceException says neither which channel was being tested nor which of the two cases occurred. With several slots and ports in one system, that is the first thing anyone would want to know.

I keep the property as it is and add requireStatusPacket for handlers. Making the property itself throw would be shorter, but it is protected, and FRCMainModuleDiagnosticData derives from this class, so a subclass may rely on getting null back; that would have to be checked first. A separate method leaves that contract alone and still gives subclasses the better failure if they want it. The comment on the property needs to point handlers there, since it now describes their dependence on the packet type too loosely.

For a bad packet I throw InvalidOperationException rather than put a line in the report. The only status this handler uses is Normal, and a Normal line saying the packet is missing would make a failed run look like a completed one. The test already ends in an exception in this case, before any line is recorded, and that remains true; only the type and the message change. Whatever runs the handlers probably does not catch NullReferenceException specifically, but that is worth a quick look. The message starts with Name, so slot 2 port 1 with an empty packet gives "Input Channel: Slot 2 Port 1 - Expected FRCStatusPacket but received nothing", and a wrong packet shows its type name instead.

The rate wording moves into one function, describeSyncRate, because the stereo and DVI branches are the same four lines with a different property. Adding the invalid case to both copies would invite them to drift apart. It takes a float: the comparisons with 0f suggest that both packet properties are single precision, and keeping that type means the formatting of good values does not shift through a widening to double.

The order of the checks matters. Zero comes first, since it is the one value that means no sync and must not fall into the invalid case. The lower bound is 0.005, the point from which two-decimal rounding shows 0.01 instead of 0. I write the check as a negated "greater than or equal" so that NaN, which fails every ordered comparison, lands in the invalid branch along with negatives and tiny values. Positive infinity passes that bound, so it needs its own check. The invalid text uses the plain format, because "0.##" would hide exactly the small value that made the reading suspect.

I do not set an upper limit. Nothing here says what the highest legitimate rate for either connector is, and a guessed ceiling could turn a valid high refresh rate into a false complaint. Likewise, both lines stay Normal. Raising the status for an absent or invalid signal might affect how the whole module is judged, and an unconnected input is an ordinary situation. The comment beside the status has to mention invalid readings as well.

One small gain comes along with this: the handler fetches the packet once and uses it for both lines. Today each access goes through the property again, so if the raw packet is replaced during a real-time run, the comparison and the printed value could come from different packets. The test description also gets a sentence on invalid readings, so the operator knows what the new wording means.

A test should pin the text for 0, 59.94, 60, 0.004, 0.005, -1, NaN and positive infinity on each connector, with status Normal every time. The value 0.005 matters most, since it should still print as "0.01Hz Detected". Two more cases should run the handler with no packet and with a packet of another type, checking that the exception message carries the channel name and the right description, and that no result line is added.

@@ -1,7 +1,8 @@
 /*
  * Provides diagnostics for an FRC input channel. It supplies an FRCStatusPacket as the module's
  * status packet and names the channel by its slot and port. It also adds a real-time frame-rate
- * test that reads the stereo sync and DVI frequencies from that packet.
+ * test that reads the stereo sync and DVI frequencies from that packet and marks readings that
+ * are not usable rates as invalid.
  * FRCMainModuleDiagnosticData extends the test list by calling this class's
  * initializeTestDefinitions first.
  */
@@ -16,11 +17,18 @@
     [Serializable()]
     public class FRCModuleDiagnosticData : CricketModuleDiagnosticData
     {
+        #region Constants
+
+        // Smallest rate that the "0.##" format still shows as something other than 0.
+        private const float MinReportableFreq = 0.005f;
+
+        #endregion //Constants
+
         #region Properties
 
         /// <summary>
-        /// The as cast yields null when rawStatusPacket is not an FRCStatusPacket, so the test
-        /// handlers that read it depend on the packet being of that type.
+        /// The as cast yields null when rawStatusPacket is not an FRCStatusPacket. Test handlers
+        /// should call requireStatusPacket, which reports that case with the channel name.
         /// </summary>
         protected FRCStatusPacket statusPacket
         { get { return rawStatusPacket as FRCStatusPacket; } }
@@ -49,6 +57,21 @@
         protected override Packet createStatusPacket()
         { return new FRCStatusPacket(); }
 
+        /// <summary>
+        /// Returns the status packet, or throws an error that names the channel and what was
+        /// received when there is no FRCStatusPacket to read.
+        /// </summary>
+        protected FRCStatusPacket requireStatusPacket()
+        {
+            FRCStatusPacket packet = statusPacket;
+            if (packet != null)
+                return packet;
+
+            object received = rawStatusPacket;
+            throw new InvalidOperationException(String.Format("{0} - Expected FRCStatusPacket but received {1}",
+                Name, received == null ? "nothing" : received.GetType().Name));
+        }
+
         protected override void initializeTestDefinitions(List<TestDefinition> tests)
         {
             base.initializeTestDefinitions(tests); //only initialize default tests
@@ -57,7 +80,7 @@
             String desc;
 
             //Frame rate test definition
-            desc = "Reports the stereo sync input rate detected on the 3-Pin Din, as well as the detected DVI input vertical frequency, measured in Hz";
+            desc = "Reports the stereo sync input rate detected on the 3-Pin Din, as well as the detected DVI input vertical frequency, measured in Hz. A reading that is not a usable rate is reported as invalid";
             td = new TestDefinition(DiagnosticType.FrameRate, RunMode.RealTime, desc, inputSyncDetectedTestRun);
             tests.Add(td);
         }
@@ -68,28 +91,27 @@
 
         protected void inputSyncDetectedTestRun(TestDefinition source, object state)
         {
-            String s = "Stereo Connector: ";
+            FRCStatusPacket packet = requireStatusPacket();
 
-            // Only an exact zero means no sync. Any other value is printed with up to two decimals
-            // and trailing zeros dropped, so 59.94 gives "59.94Hz Detected" and 60 gives "60Hz
-            // Detected".
-            if (statusPacket.StereoSyncFreq == 0f)
-                s += "No Sync Detected";
-            else
-                s += String.Format("{0:0.##}Hz Detected", statusPacket.StereoSyncFreq);
+            // Both lines are always reported as Normal, so a missing sync or an invalid reading
+            // shows in the text but is never raised as an error.
+            source.LastTestRunInfo.Add("Stereo Connector: " + describeSyncRate(packet.StereoSyncFreq), DiagnosticStatus.Normal);
+            source.LastTestRunInfo.Add("DVI Connector: " + describeSyncRate(packet.DVI_DetectedFrequency), DiagnosticStatus.Normal);
+        }
 
-            // Both lines are always reported as Normal, so a missing sync shows in the text but is
-            // never raised as an error.
-            source.LastTestRunInfo.Add(s, DiagnosticStatus.Normal);
+        private static String describeSyncRate(float freq)
+        {
+            // Only an exact zero means no sync.
+            if (freq == 0f)
+                return "No Sync Detected";
 
-            s = "DVI Connector: ";
+            // The negated comparison also catches NaN, which fails every ordered comparison.
+            if (!(freq >= MinReportableFreq) || float.IsInfinity(freq))
+                return String.Format("Invalid Reading ({0}Hz)", freq);
 
-            if (statusPacket.DVI_DetectedFrequency == 0f)
-                s += "No Sync Detected";
-            else
-                s += String.Format("{0:0.##}Hz Detected", statusPacket.DVI_DetectedFrequency);
-
-            source.LastTestRunInfo.Add(s, DiagnosticStatus.Normal);
+            // Up to two decimals with trailing zeros dropped, so 59.94 gives "59.94Hz Detected"
+            // and 60 gives "60Hz Detected".
+            return String.Format("{0:0.##}Hz Detected", freq);
         }
 
 
